LTTrack can only send milestones, with the method name fixed inside LogMilestone. The delegate types declared next to it, for a pre-send hook and for observing tracked calls, are never used. Code that wants to send another track method, or add a field such as a session id to every tracking call, has no route through LTTrack. It would have to rebuild the copy, clientId and offline-category handling itself. LTTrack should accept any track method through the same path, and let callers enrich outgoing arguments and observe each call. A misbehaving subscriber must never cost a tracking call.

Today LTTrack has a single public operation, LogMilestone. It copies the caller's dictionary and stamps clientId from LTConstants.ClientId. It then hands a DAPICallV2_Track for "track.logMilestone" to the DapiClientV2 under SavedOfflineCategory, with null as the last constructor argument and false as the second argument to Call. The method name is a literal inside that body. Any other track.* call has to go around LTTrack and repeat the copy-and-stamp logic, or it gets no offline category at all. The class summary says the class sends tracking calls in general, but the code sends only one.

The file also declares LTTrackPreSendHandler, which takes a dictionary of arguments, and LTTrackQETrackHandler, which takes a name, a dictionary and a category. Nothing in LTTrack uses either one. Their shapes match the two points in the send path where a hook makes sense. The first is just before the arguments go out, where a subscriber can add fields. The second is right after the call is handed to the client, where a subscriber is told what was sent and under which category. LTTrackResponseHandler also looks related. But it would have to flow through the fourth DAPICallV2_Track argument, and that argument's type and meaning I would still have to check, so I leave that null alone.

I want one general entry point, Log(trackMethod, arguments), that does what LogMilestone does now with the method name supplied by the caller. LogMilestone then becomes a one-line call with "track.logMilestone". Both methods share one pipeline, so they cannot drift apart. I keep LogMilestone's name and signature, because the engine code calls LTTrack.Singleton.LogMilestone(logticket) and the DAPI tests call it with a literal dictionary. Both must keep compiling and sending the same thing.

The order inside Log matters. The copy is made first, so the caller's dictionary never sees anything added downstream. The PreSend subscribers run on that copy. Only then is clientId written, so clientId stays authoritative: a handler that sets clientId is overwritten, just as an input that already carries clientId is overwritten today. After dapi.Call, the Tracked observers get the method name, a further copy of the sent arguments and SavedOfflineCategory. I give observers a fresh copy because the client probably keeps the dictionary it was given for offline storage and retries. An observer that mutates what it is shown must not change what is retried later.

I use events rather than a settable delegate property. Several independent parts of the game can each add their own fields without replacing each other's handler, and the event keyword stops outside code from invoking or clearing the list. Reading the event into a local before use avoids a race with unsubscribing. I could wrap the whole invocation in one try. But then a throwing first subscriber would silently skip every later one. So I walk GetInvocationList and guard each handler separately, swallowing the exception. The class promises that calls are kept offline and retried, so losing a tracking call because a decorator threw would break that promise. The file has no logging facility to report the failure to, and adding one is outside this change.

Log rejects a null or empty trackMethod with an ArgumentException naming the parameter. Without that check, an empty method name would be queued, saved to disk under the offline category and retried against the server forever. That is worse than failing at the call site. This needs `using System;` for ArgumentException and Exception. LogMilestone always passes a non-empty literal, so the check never fires on that path. A null arguments dictionary still throws ArgumentNullException from the Dictionary copy constructor, as it does today.

Here is an example with the dictionary the DAPI tests use, { "milestone": "first", "value": "1" }. Today it produces a track.logMilestone call whose arguments are milestone "first", value "1" and clientId set to the int value of LTConstants.ClientId, under "ztrackCallsToBeSavedOffline". With the new code and no subscribers, it produces exactly the same call. The only difference is that LogMilestone now routes through Log, and that is not visible from outside.

Now add a PreSend handler that sets "session" to "abc", and another that sets "clientId" to 0. The same LogMilestone call then sends milestone, value, session "abc", and clientId set to LTConstants.ClientId, because the stamp comes after the handlers. The caller's dictionary still holds only its two entries. A Tracked subscriber receives "track.logMilestone", a four-entry dictionary equal to what was sent, and "ztrackCallsToBeSavedOffline".

Log("track.logLevelUp", { "level": 5 }) is not possible today except by bypassing LTTrack. With the new code it sends track.logLevelUp with level 5 plus clientId, under the same offline category as milestones. Log("", args) throws ArgumentException before anything reaches the client.

Initialize and Singleton do not change. Subscribers attach to the single instance, so hooks added on LTTrack.Singleton or through the Stats property apply to every tracking call in the process. Because Initialize ignores a later dapi argument, a second Initialize call does not drop existing subscribers either. The enums in the file stay as they are. They are not wired into new typed helpers here, because I would have to invent server method names and argument keys for them. A generic Log lets whoever knows those names send them. The header comment describes LogMilestone as the only path, so I rewrite it and the class summary to describe Log, the two hooks and the order in which they run. I also add doc comments on the two delegate types saying where LTTrack raises them.

A test should pin down several things. The caller's dictionary is unchanged after a call, even when a PreSend handler adds keys. clientId wins over a value set by a handler. A handler that throws neither prevents the call nor stops a later handler from running. Tracked receives the exact method name and SavedOfflineCategory. An empty method name throws ArgumentException. LogMilestone with the existing test dictionary still sends track.logMilestone with three arguments.

@@ -1,14 +1,23 @@
 /*
- * Declares tracking handler delegates and enums, plus LTTrack, which forwards milestone events to
+ * Declares tracking handler delegates and enums, plus LTTrack, which forwards tracking events to
  * a DapiClientV2. Initialize must run before Singleton is used. The first call creates the
- * instance and later calls return it unchanged. LogMilestone copies the caller's arguments, adds
- * the client id and passes the call to the client under SavedOfflineCategory.
+ * instance and later calls return it unchanged. Log copies the caller's arguments, lets PreSend
+ * handlers add to the copy, adds the client id, passes the call to the client under
+ * SavedOfflineCategory and then tells Tracked handlers. LogMilestone is Log for track.logMilestone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYRINO.Dravalin {
+  /// <summary>
+  /// Used by LTTrack.PreSend. Receives the copy of a call's arguments before clientId is added.
+  /// </summary>
   public delegate void LTTrackPreSendHandler(Dictionary<string, object> arguments);
 
+  /// <summary>
+  /// Used by LTTrack.Tracked. Receives the method name, a copy of the arguments as sent and the
+  /// category the call was queued under.
+  /// </summary>
   public delegate void LTTrackQETrackHandler(string name, Dictionary<string, object> arguments, string category);
 
   public delegate void LTTrackResponseHandler(string trackMethod, string data, string errorMessage);
@@ -72,12 +81,26 @@
 
 namespace CYRINO.Dravalin {
   /// <summary>
-  /// Sends tracking calls. They are kept on disk while offline and retried on error.
+  /// Sends tracking calls. They are kept on disk while offline and retried on error. Every call,
+  /// whatever its method, goes through Log and so through the PreSend and Tracked hooks.
   /// </summary>
   public class LTTrack {
     public const string SavedOfflineCategory = "ztrackCallsToBeSavedOffline";
 
     private readonly DapiClientV2 dapi;
+
+    /// <summary>
+    /// Raised for every tracking call with the copy of its arguments, before clientId is added and
+    /// the call is sent. Handlers may add or change entries, such as fields shared by all calls.
+    /// An exception from one handler is swallowed so the call and the other handlers still run.
+    /// </summary>
+    public event LTTrackPreSendHandler PreSend;
+
+    /// <summary>
+    /// Raised after each call has been handed to the client. Handlers get their own copy of the
+    /// arguments, so changing it does not affect what is stored or retried. Exceptions are swallowed.
+    /// </summary>
+    public event LTTrackQETrackHandler Tracked;
 
     /// <summary>
     /// Stays null until Initialize runs, and only Initialize can assign it.
@@ -97,11 +120,49 @@
     }
 
     public void LogMilestone(Dictionary<string, object> arguments) {
-      // Works on a copy so the caller's dictionary is left without clientId. Any clientId key
-      // already in the input is overwritten here.
+      Log("track.logMilestone", arguments);
+    }
+
+    /// <summary>
+    /// Sends any track method with the given arguments, saved offline like every other call.
+    /// </summary>
+    public void Log(string trackMethod, Dictionary<string, object> arguments) {
+      if (string.IsNullOrEmpty(trackMethod))
+        throw new ArgumentException("A track method name is required.", "trackMethod");
+
+      // Works on a copy so the caller's dictionary is left without clientId or anything PreSend
+      // adds. Any clientId key already in the input, or set by a handler, is overwritten here.
       var args = new Dictionary<string, object>(arguments);
+      RaisePreSend(args);
       args["clientId"] = (int)LTConstants.ClientId;
-      dapi.Call(new DAPICallV2_Track("track.logMilestone", args, SavedOfflineCategory, null), false);
+      dapi.Call(new DAPICallV2_Track(trackMethod, args, SavedOfflineCategory, null), false);
+      RaiseTracked(trackMethod, args);
+    }
+
+    private void RaisePreSend(Dictionary<string, object> args) {
+      var handler = PreSend;
+      if (handler == null)
+        return;
+      foreach (LTTrackPreSendHandler each in handler.GetInvocationList()) {
+        try {
+          each(args);
+        } catch (Exception) {
+          // A failing handler must not cost the tracking call; the remaining handlers still run.
+        }
+      }
+    }
+
+    private void RaiseTracked(string trackMethod, Dictionary<string, object> args) {
+      var handler = Tracked;
+      if (handler == null)
+        return;
+      foreach (LTTrackQETrackHandler each in handler.GetInvocationList()) {
+        try {
+          each(trackMethod, new Dictionary<string, object>(args), SavedOfflineCategory);
+        } catch (Exception) {
+          // The call is already queued; an observer failing must not affect it or other observers.
+        }
+      }
     }
   }
 }
